Several waits in the serial tests look a control up by name again on every poll. Lit fetches the label afresh each time it checks the colour. The offline test fetches serialPort1 inside a wait that runs for up to 6000 ms. Enable fetches buttonControl on each poll. This slows every poll for no reason. In the offline test the extra work also falls inside the 2.5–4.5 s span that measures how fast the app notices a silent device. Each poll should do no more than read the property it is waiting on. Every check must stay exactly as it is.

The tests wait on the app by handing a lambda to app.WaitFor, which evaluates it over and over until it holds or the budget runs out. In Lit that lambda is app.Get<Label>(label).ForeColor == color. In Offline it is !app.Get<SerialPort>("serialPort1").IsOpen. In Enable it is app.Get<Button>("buttonControl").Enabled. Each evaluation therefore does a fresh name lookup before reading one property. How Get resolves a name lives in AppHost. It probably walks the form's control tree or reflects over its fields by name. On a form this size, with names running to textBox38 and button19 and labels spread over tabs, that lookup is by far the costliest part of each poll. The property read itself is trivial.

The controls being looked up never change during a test. They are the form's own label, button, trackbar and port objects, and they live as long as the app does. Doing the lookup once and polling the resolved object gives the same answer on every evaluation, at the cost of one property read. That is the whole change. Each hot wait binds its target to a local before the wait starts, and the lambda reads only that local.

Offline matters most. The clock starts right after device.Stop(), and the test asserts that the port closes between 2.5 and 4.5 s later. Today every poll in that window also pays for a lookup of serialPort1. The measured span therefore contains test overhead as well as the app's own reaction time, and any slowness in the lookup pushes the result toward the 4.5 s bound. I resolve both the port and label反馈方式3 before the device stops, so nothing but IsOpen is read inside the timed span. The two DarkGray assertions and the final Start check read the same properties as before. The first of them goes through the resolved label, and label信号类型1 and btnStart are still fetched once each as they are now. No bound, colour or timeout changes.

For Lit, take a call such as Lit(app, "label故障1", Color.Red) with its 3000 ms budget. Today the number of lookups equals the number of times WaitFor evaluates the lambda until the label turns red. With the change there is exactly one lookup, whether the colour is already red on the first poll or only arrives near the end of the budget. Status calls Lit five times in a row, and Offline calls it once before stopping the device, so the saving repeats across those waits. Lit keeps its signature and its 3000 ms budget, so every caller reads the same.

Enable gets the same treatment for buttonControl, whose wait runs until the device's work mode has come in. The later app.Click("buttonControl") still goes through the name, as it does now. The fixed Thread.Sleep(600) after the click stays. It waits past a status pass of the app, and a shorter or conditional wait would change what the tests check. The 1500 ms sleep in the torque case stays for the same reason: it is the very thing under test.

In Control, trackBar1 is fetched by name in each pass of the step loop, again to set it to 9000, and again after disabling. These reads are not polled, but they are the same redundant lookup done seven times for one object. I bind it once for that block and use the local for the five step checks, the direct set inside app.Ui and the check for 10000 after buttonDisableControl. The set still runs on the UI thread through app.Ui. Only the name lookup moves out of the lambda.

On edge cases: if a name were wrong, Get would now fail before the wait rather than inside its first evaluation. The exception surfaces from the test either way, probably with the same message. Reading ForeColor, Enabled, IsOpen and Value off the UI thread is what the present lambdas already do with the object Get returns, so thread affinity does not change. The one exception is the trackbar set, which stays marshalled through app.Ui.

The existing facts pin this down well enough. Offline still has to see the port close inside 2.5–4.5 s and the labels go DarkGray. Status still has to see every lit label reach its colour within 3000 ms. Control still has to see the exact trackbar values 10500, 11000, 10950, 10450, 10500 and then 10000. If resolving once ever went stale, these assertions would fail, so they guard the change without any new case.

@@ -22,7 +22,12 @@
 
         private static bool Shows(AppHost app, string control, string text) => app.WaitFor(() => app.Text(control) == text, 3000);
 
-        private static bool Lit(AppHost app, string label, Color color) => app.WaitFor(() => app.Get<Label>(label).ForeColor == color, 3000);
+        private static bool Lit(AppHost app, string label, Color color)
+        {
+            // The label is looked up once, so each poll only reads its colour.
+            var target = app.Get<Label>(label);
+            return app.WaitFor(() => target.ForeColor == color, 3000);
+        }
 
         [Fact]
         public void Start_and_Stop_open_and_close_the_port() => AppHost.InApp<SerialTests>(nameof(OpenClose));
@@ -61,16 +66,20 @@
             using (var device = new DeviceHost("single", "/dev/ttyUSB42"))
             using (var app = device.Connect("Signal", 1))
             {
+                // The port and the label are looked up before the device stops, so each poll in
+                // the timed span below is a single property read.
+                var port = app.Get<SerialPort>("serialPort1");
+                var feedback = app.Get<Label>("label反馈方式3");
                 Assert.True(Lit(app, "label反馈方式3", Color.Green));
                 device.Stop();
                 // The clock starts right after the device stops, so the span measures how long the
                 // app takes to notice the silence. It must close the port between 2.5 and 4.5 s;
                 // the 6000 ms only bounds the wait.
                 var stopped = DateTime.Now;
-                Assert.True(app.WaitFor(() => !app.Get<SerialPort>("serialPort1").IsOpen, 6000));
+                Assert.True(app.WaitFor(() => !port.IsOpen, 6000));
                 Assert.InRange((DateTime.Now - stopped).TotalSeconds, 2.5, 4.5);
                 // When the port closes, the status labels turn grey and Start is enabled again.
-                Assert.Equal(Color.DarkGray, app.Get<Label>("label反馈方式3").ForeColor);
+                Assert.Equal(Color.DarkGray, feedback.ForeColor);
                 Assert.Equal(Color.DarkGray, app.Get<Label>("label信号类型1").ForeColor);
                 Assert.True(app.Get<Button>("btnStart").Enabled);
             }
@@ -104,7 +113,8 @@
         /// <summary>Enables the motor once the device's work mode has come in, and waits past a status pass.</summary>
         private static void Enable(AppHost app)
         {
-            Assert.True(app.WaitFor(() => app.Get<Button>("buttonControl").Enabled));
+            var button = app.Get<Button>("buttonControl");
+            Assert.True(app.WaitFor(() => button.Enabled));
             app.Click("buttonControl");
             Thread.Sleep(600);
         }
@@ -117,19 +127,20 @@
                 Enable(app);
                 // From the centre of 10000 the steps go +500 to 10500, +500 to 11000, -50 to
                 // 10950, -500 to 10450 and +50 to 10500, so textBox5 shows 10500 - 10000 = 500.
+                var trackBar = app.Get<TrackBar>("trackBar1");
                 foreach (var step in new[] { ("btnDWBigAdd1", 10500), ("btnDWBigAdd1", 11000), ("btnDWDec1", 10950), ("btnDWBigDec1", 10450), ("btnDWAdd1", 10500) })
                 {
                     app.Click(step.Item1);
-                    Assert.Equal(step.Item2, app.Get<TrackBar>("trackBar1").Value);
+                    Assert.Equal(step.Item2, trackBar.Value);
                 }
                 Assert.True(Shows(app, "textBox5", "500"));
                 // Setting the trackbar straight to 9000 gives a speed of -1000 in textBox5, and
                 // textBox7 is expected at -125 for that speed.
-                app.Ui(() => app.Get<TrackBar>("trackBar1").Value = 9000);
+                app.Ui(() => trackBar.Value = 9000);
                 Assert.True(Shows(app, "textBox5", "-1000") && Shows(app, "textBox7", "-125"));
                 // Disabling puts the trackbar back at 10000 and the speed back to 0.
                 app.Click("buttonDisableControl");
-                Assert.Equal(10000, app.Get<TrackBar>("trackBar1").Value);
+                Assert.Equal(10000, trackBar.Value);
                 Assert.True(Shows(app, "textBox5", "0"));
             }
             // A device in --mode 3 takes a position. The value typed in textBoxPosition is sent by
